The road tracker only behaves when it creeps forward by less than one segment per step. A negative MovementSpeed throws it onto the segment ahead, a look-ahead or step longer than a segment lands on the wrong one, and running off the last segment breaks. Make the tracker travel any distance in either direction: negative speed should reverse it smoothly, overshoot should carry over as real distance between segments of different length, and the road should keep renewing itself at whichever end the tracker approaches. Where no road remains, the tracker and the look-ahead point should stop at its end.

The movement rests on AdvanceTF, which hands the whole distance to MoveByLengthFast with CurvyClamping.Loop on a single spline and then guesses what happened by comparing TFs. If the TF after the move is lower than before, it concludes that the tracker left through the front and switches to FrontSegment. That guess holds only for a forward move shorter than one segment. Everything else the public fields allow falls outside it.

Reverse is the clearest failure. MovementSpeed is a public float that Update multiplies by Time.deltaTime, so a negative value reaches AdvanceTF as a negative distance. Suppose the tracker sits at TF 0.50 and a small backward step brings it to 0.48. The test 0.50 > 0.48 is true, so the tracker lands on FrontSegment at 0.48. A car asked to back up a little jumps almost a full segment forward, and does so again on the next frame.

The opposite reverse case fails the other way. Take a segment 20 units long with evenly spaced TF, the tracker 1 unit in at TF 0.05, and a step of -3. Looping puts it at 18, TF 0.90. Now 0.05 > 0.90 is false, so the code decides no boundary was crossed and the tracker teleports to the far end of the same segment. Under the new lines the distance becomes -2, the rear neighbour's length is added, and with another 20 unit segment the tracker sits at 18 on the segment behind, with a crossing count of -1.

Long forward moves are wrong for a related reason: looping discards how many times the spline was wrapped. With the tracker 5 units into a 20 unit segment and a ProjectedSegmentDistance of 40, the loop comes back to 5, the TF is unchanged, and the look-ahead point is reported on the starting segment instead of two segments on. RoadCurvature is then computed from the heading under the car. The new walk turns 45 into 25 and then 5, moves two segments forward and returns 2.

There is a quieter inaccuracy even in the case that works. The wrapped TF is measured against the spline being left, yet it is interpolated on the next one. If a 20 unit segment is overshot by 1 unit, the TF is 0.05, and on a 40 unit successor that is 2 units in. SegmentPool is a MultiGameObjectPool, so segments of unequal length are probably a normal situation. Carrying the remainder as a distance and converting to a TF only on the final segment removes the small skip at each join.

So I want to work in distance rather than patch the TF comparison. I could test the sign of the distance and mirror the comparison for reverse, but that would still allow a single hop and would still mix TFs of different splines. I could also split a long move into several short calls, but then the step size would need choosing against the shortest segment. Curvy offers TFToDistance, DistanceToTF and Length on its splines, and with those the problem is plain subtraction along a chain.

The walk starts with the tracker's distance on its spline plus distance times moveDirection. While that figure is greater than the current length, it subtracts the length and goes to FrontSegment; while it is below zero, it goes to the rear neighbour and adds that neighbour's length. Each pass moves in one direction only: subtracting a length from a larger figure leaves something positive, and adding a length to a negative figure cannot exceed that length. The two branches therefore cannot bounce between neighbours, and the walk ends within the chain.

For the rear neighbour I use the order of _activeSegments, whose comment already promises front-first ordering, so the segment behind is the next index. AdvanceTF reads FrontSegment for the forward link, and I keep that. I would rather rely on the documented list order than assume a matching rear property on RoadSegment. The lookup makes AdvanceTF an instance method, which costs nothing because its calls come from Update on the same object.

The end of the road needs a defined answer. At present, leaving a segment whose FrontSegment is null would fail on the following out_segment.CurvatureSpline access. That is not far-fetched: BreadRoadKill sets RecycleRoad to false, so there the road is finite. When there is no neighbour, the walk now clamps to the segment length or to zero and stops. The look-ahead point obeys the same rule, so near the end it rests on the last point and RoadCurvature reflects the final heading.

Recycling has to follow the same generalisation. Update compares CurrentSegment with the prior one and calls ReplaceFront at most once, which would thin the road ahead after a multi-segment step and would extend the wrong end in reverse. AdvanceTF therefore returns a signed crossing count, and RecycleSegments calls ReplaceFront once per forward crossing or the new ReplaceRear once per backward crossing. ReplaceRear drops the frontmost entry and attaches a new segment behind the last one, leaving the count constant. The look-ahead call ignores the returned number because looking ahead must not consume road.

I checked whether recycling can take away the segment under the tracker. It cannot: having just crossed n segments forward, at least n of them lie behind it, and exactly n are taken from the rear; the reverse case mirrors this. ProjectedSegment is less safe. When reversing with a very long look-ahead, it may be the frontmost segment, which is precisely the one ReplaceRear returns to the pool. For that reason both orientations are sampled before recycling. In forward travel the recycled segments lie behind, so the order makes no difference to them.

Some behaviour I leave alone on purpose. The look-ahead is still measured from the tracker state before the step, so RoadCurvature keeps its current timing, and it still looks towards the front of the road while reversing, since the car still faces that way. A single step longer than all the remaining road stops at the end for that frame, and recycling then lays fresh segments beyond it. If recycling is switched on only after the tracker has already come to rest at an end, no crossing happens and nothing extends the road there; driving the other way still works.

One dependency deserves a check in the editor: the walk trusts Length on every segment it passes. A freshly spawned spline probably needs a refresh before its length is right, and a zero length would make the walk pass over it. New segments appear at the far ends, so this matters only when the look-ahead reaches almost the whole road. The loop still finishes in that case, because each pass advances to another neighbour or stops.

Tests should pin the crossings with straight segments of known length: 5 plus 40 on 20 unit segments gives two segments ahead at 5 units, and 1 minus 3 gives one segment behind at 18. A mixed pair of 20 and 40 units should show an overshoot of 1 unit landing 1 unit in. With RecycleRoad off, both ends should hold the tracker at the boundary without an exception. With it on, driving forward and then back should keep the number of active segments constant and the list ordered front to rear.

@@ -2,8 +2,9 @@
  * Keeps an endless road of pooled segments around a fixed pivot and moves a tracker along their
  * splines each frame. GenerateNodes lays a centre segment with chains ahead and behind, Play
  * anchors the tracker at the pivot, and Update advances it while sampling a look-ahead point whose
- * heading sets RoadCurvature. Crossing into a new segment recycles the rearmost segment to the
- * front. Either the car is moved onto the tracker or the road is shifted so the tracker stays at
+ * heading sets RoadCurvature. The tracker may travel either way and over several segments at once;
+ * each segment crossed recycles one from the end left behind to the end being approached. Either
+ * the car is moved onto the tracker or the road is shifted so the tracker stays at
  * the pivot.
  */
 using System;
@@ -30,7 +31,7 @@
 
     /// <summary>
     /// Ordered frontmost first: index 0 is the furthest segment ahead and the last entry the
-    /// furthest behind; ReplaceFront relies on this.
+    /// furthest behind; ReplaceFront, ReplaceRear and GetRearSegment rely on this.
     /// </summary>
     public List<RoadSegment> _activeSegments = new List<RoadSegment>();
     [ReadOnly]
@@ -39,6 +40,9 @@
     public RoadSegment ProjectedSegment;
     public bool IsPlaying;
     public float ProjectedSegmentDistance = 1;
+    /// <summary>
+    /// Distance travelled per second. A negative speed drives the tracker backwards along the road.
+    /// </summary>
     public float MovementSpeed = 1;
     public float TurnRate = 10;
 
@@ -172,6 +176,41 @@
         return newSegment;
     }
 
+    /// <summary>
+    /// Mirror of ReplaceFront for reversing: drops the first (frontmost) entry, spawns a segment
+    /// attached behind the last (rearmost) one and appends it, keeping front-first order and a
+    /// constant count.
+    /// </summary>
+    public RoadSegment ReplaceRear() {
+
+        RemoveSegment(_activeSegments.First());
+
+        var lastSegment = _activeSegments.Last();
+
+        var newSegment = SegmentPool.Spawn<RoadSegment>();
+
+        lastSegment.AttatchToRear(newSegment);
+
+        AddSegment(newSegment);
+
+        return newSegment;
+    }
+
+    /// <summary>
+    /// Recycles one segment per segment crossed: to the front for a positive count, to the rear for
+    /// a negative one. The crossed segments themselves lie on the side being dropped, so the
+    /// segment under the tracker is never taken.
+    /// </summary>
+    private void RecycleSegments(int crossedSegments) {
+        for(int i = 0; i < crossedSegments; i++) {
+            ReplaceFront();
+        }
+
+        for(int i = 0; i > crossedSegments; i--) {
+            ReplaceRear();
+        }
+    }
+
     private void Start() {
         GenerateNodes();
 
@@ -179,24 +218,69 @@
     }
 
     /// <summary>
-    /// Moves distance along the spline from currentTF with loop clamping, on copies of the TF and
-    /// direction. A lower TF afterwards means the move wrapped past the end, so the result switches
-    /// to FrontSegment at the wrapped TF: 0.95 advancing to 0.03 yields FrontSegment at 0.03. One
-    /// hop at most is made per call.
-    /// </summary>
-    static void AdvanceTF(RoadSegment startingSegment, float currentTF, int moveDirection, float distance, out RoadSegment out_segment, out float out_advancedTF, out Vector3 out_newPosition) {
-
-    	var priorTF = currentTF;
-    	out_newPosition = startingSegment.CurvatureSpline.MoveByLengthFast(ref currentTF, ref moveDirection, distance, CurvyClamping.Loop);
-
-    	if(priorTF > (out_advancedTF = currentTF)) {
-    		//We have exited this spline into the next
-				out_segment = startingSegment.FrontSegment;
-
-    		out_newPosition = out_segment.CurvatureSpline.InterpolateFast(currentTF);
-    	} else {
-    		out_segment = startingSegment;
-    	}
+    /// Moves distance along the road from currentTF on startingSegment, hopping over as many
+    /// segments as the distance covers. A negative distance or direction moves towards the rear.
+    /// What is left over at a boundary is carried on as distance, not as TF, so segments of
+    /// different length join without a skip: 5 units into a 20 unit segment, advancing 40 ends 5
+    /// units into the second 20 unit segment ahead. Where the road ends the move stops.
+    /// </summary>
+    /// <returns>
+    /// The number of segments crossed, positive towards the front and negative towards the rear.
+    /// </returns>
+    int AdvanceTF(RoadSegment startingSegment, float currentTF, int moveDirection, float distance, out RoadSegment out_segment, out float out_advancedTF, out Vector3 out_newPosition) {
+
+        var segment = startingSegment;
+        var crossedSegments = 0;
+
+        // Target measured from the start of segment; outside 0..length it lies on a neighbour.
+        var segmentDistance = segment.CurvatureSpline.TFToDistance(currentTF) + distance * moveDirection;
+
+        while(true) {
+            var segmentLength = segment.CurvatureSpline.Length;
+            var isAhead = segmentDistance > segmentLength;
+
+            if(!isAhead && segmentDistance >= 0) {
+                break;
+            }
+
+            var neighbour = isAhead ? segment.FrontSegment : GetRearSegment(segment);
+
+            if(neighbour == null) {
+                //No road left this way, rest at its end
+                segmentDistance = isAhead ? segmentLength : 0;
+                break;
+            }
+
+            if(isAhead) {
+                segmentDistance -= segmentLength;
+                crossedSegments++;
+            } else {
+                segmentDistance += neighbour.CurvatureSpline.Length;
+                crossedSegments--;
+            }
+
+            segment = neighbour;
+        }
+
+        out_segment = segment;
+        out_advancedTF = segment.CurvatureSpline.DistanceToTF(segmentDistance);
+        out_newPosition = segment.CurvatureSpline.InterpolateFast(out_advancedTF);
+
+        return crossedSegments;
+    }
+
+    /// <summary>
+    /// The segment directly behind the given one, or null when it is the rearmost.
+    /// </summary>
+    private RoadSegment GetRearSegment(RoadSegment segment) {
+        var rearIndex = _activeSegments.IndexOf(segment) + 1;
+
+        // An unlisted segment gives index 0 here and has no known rear neighbour.
+        if(rearIndex <= 0 || rearIndex >= _activeSegments.Count) {
+            return null;
+        }
+
+        return _activeSegments[rearIndex];
     }
 
     void Update() {
@@ -210,19 +294,19 @@
 						// The look-ahead is sampled from the old tracker state before the next
 						// call overwrites CurrentSegment and _currentTF.
 						AdvanceTF(CurrentSegment, _currentTF, _moveDirection, ProjectedSegmentDistance, out ProjectedSegment, out _projectedTF, out projectedPosition);
-						var priorSegment = CurrentSegment;
-				    AdvanceTF(CurrentSegment, _currentTF, _moveDirection, MovementSpeed*Time.deltaTime, out CurrentSegment, out _currentTF, out newPosition);
+						var crossedSegments = AdvanceTF(CurrentSegment, _currentTF, _moveDirection, MovementSpeed*Time.deltaTime, out CurrentSegment, out _currentTF, out newPosition);
 
             Debug.DrawRay(newPosition, Vector3.up, Color.magenta);
             Debug.DrawRay(projectedPosition-PositionOffset, Vector3.up, Color.blue);
 
-            // One segment crossed means one segment recycled.
-            if(CurrentSegment != priorSegment && RecycleRoad) {
-                ReplaceFront();
-            }
-
+            // Sampled before recycling: when reversing, the frontmost segment goes back to the pool
+            // and a long look-ahead may be resting on it.
             var projectedOrientation = ProjectedSegment.CurvatureSpline.GetOrientationFast(_projectedTF);
             var currentOrientation = CurrentSegment.CurvatureSpline.GetOrientationFast(_currentTF);
+
+            if(RecycleRoad) {
+                RecycleSegments(crossedSegments);
+            }
 
             // Vector3.Angle is unsigned, so this runs from 90 when heading along world forward to
             // -90 when heading back; 30 degrees off gives 60.
